The canvas accepts a background only as an image file. Users who just want a plain coloured backdrop behind their text, images, camera and game video have to make and pick a picture first. The canvas should also take a colour string, in the same form that text colours use, and set it as the background. It must replace any current background the way a picture background does. It must also be exported in the input list as a picture background with a real file path, because whatever consumes that list expects a picture entry to point to a file.

Today the only way to get a background is AddBackGround(path). It first takes out any existing Picbg: it finds its wrapper in listcontrolsattr, calls BackgroundDelete on it, drops it from the list and removes the control. It then asks ZoomImage to write a copy sized to the parent into a numbered file from GetPath. On result 1 it keeps the original path, on 2 it keeps the new file, and on anything else it returns with no background. Finally it builds an undraggable PictureBox named "picture" from that file and hands it to ControlsAdd with the file path as imagepath. There is no route from a colour to a background, so a caller who wants a flat colour has to produce an image file outside the canvas.

The export explains why a colour background still needs a file. GetInPutList turns every PictureBox into an item whose type is the control's Name and whose src is the wrapper's imagepath, or the stored camera name for the camera box. A background that only set BackColor on a control would either not be exported at all or would carry an empty src. The consumer would then have nothing to draw. So the plan is to render the colour into a bitmap the size of the parent, save it through GetPath like ZoomImage does, and place it exactly as a picture background is placed. The export then needs no change: it reports type "picture" and the saved path.

Both kinds of background have to share the removal and the placement, or they will drift apart. I am pulling the removal block into a private RemoveBackGround and the PictureBox construction plus ControlsAdd into a private PlaceBackGround. AddBackGround keeps its exact order: remove the old background, get a path, zoom, pick the path by result, then place. Its behaviour does not change. RemoveBackGround also sets Picbg to null once the control is out. Nothing reads Picbg except the removal itself and the placement that has just assigned it, so this only stops a later call from touching a control that is already gone.

The new public method is AddBackGroundColor(color). It parses the string with ColorTranslator.FromHtml, as AddText already does for label colours, so "#336699", "Red" and similar forms behave the same in both places. I parse before removing anything. A bad colour string then throws with the current background still in place, which is kinder than the image path, where a failure leaves the canvas bare. After parsing, the old background goes, GetPath hands out the next numbered file, and a Bitmap of Parent.Width by Parent.Height is cleared to the colour and saved. Bitmap.Save with a path and no format falls back to PNG for an in-memory bitmap, which is what ZoomImage already relies on for its .png files. If the save fails, the method returns with no background. That mirrors the result-0 case in AddBackGround.

I considered creating a PictureBox with only BackColor set and storing an empty imagepath, as AddText does for labels. The export rules this out, for the reason above. I also considered routing the colour through ZoomImage by building an in-memory image. That would be pointless: a bitmap made at the parent's size always hits the "sizes already match" branch. ZoomImage then returns 1 and the caller would reload from a path that does not exist. Writing the bitmap directly is simpler and correct.

As an example, take an 800x450 parent and AddBackGroundColor("#336699"). A solid 800x450 PNG is saved as the next numbered file under the NOLOMR bg folder. Picbg becomes an 800x450 box at 0,0 named "picture" with that image stretched, and its wrapper is created non-draggable. GetInPutList(1920, 1080) then yields x 0, y 0, width 800*1920/800 = 1920 and height 450*1080/450 = 1080, with type "picture" and src set to the saved path. Under the present code the same request cannot be made at all. The nearest thing is AddBackGround with a hand-made 800x450 image, where ZoomImage returns 1 and the original path is exported.

Second example: a picture background is set, then AddBackGroundColor("Red") is called. RemoveBackGround finds the picture's wrapper, calls BackgroundDelete, drops it and removes the control. The red box takes its place, and only one "picture" background entry is exported. The reverse order works the same way through AddBackGround, because both go through the same removal.

There are a few edge cases. If the parent has zero width or height, the Bitmap constructor throws. That is caught and the method returns with no background, the same outcome as a failed zoom. Like every other adder, the method reads Parent, so the control must already be parented. bgnum is shared, so picture and colour backgrounds draw from one numbering sequence and never overwrite each other's files within an instance. The placed background is still added last without BringToFront, so it sits behind children added before it, as today.

Apart from the helpers, the header comment and the Picbg field comment change so they say a background can be a picture or a plain colour and that only one exists at a time. The comment about the background not being draggable moves with the code into PlaceBackGround. The other public members and the export format are untouched.

A test should pin down several things. AddBackGroundColor leaves exactly one "picture" item covering the whole target size, with a src that exists on disk and whose pixels match the colour. Calling it after AddBackGround, and the other way round, leaves a single background wrapper in the list. An invalid colour string throws and leaves an existing background in the exported list.

@@ -1,6 +1,6 @@
 /*
  * A WinForms canvas control that lays out text labels, images, a camera box, a game-video box and
- * a background picture as child controls, each paired with an AddControlDragAttr wrapper kept in
+ * a background (a picture or a plain colour) as child controls, each paired with an AddControlDragAttr wrapper kept in
  * listcontrolsattr. Every adder goes through ControlsAdd, which adds the child, routes the
  * wrapper's events back to SetOtherLabelVisible, DeleteCurrent and SetAudioEvent, and hides the
  * labels of every wrapper. GetInPutList later walks Controls and turns each label and picture box
@@ -54,6 +54,8 @@
 
         /// <summary>
         /// 背景
+        /// A picture or plain-colour background; at most one exists at a time, and each new one
+        /// replaces it.
         /// </summary>
         private PictureBox Picbg;
         /// <summary>
@@ -267,21 +269,7 @@
         /// </summary>
         public void AddBackGround(string path)
         {
-            if (Picbg != null)
-            {
-                foreach (var item in listcontrolsattr)
-                {
-                    if (item.CurrControl == Picbg)
-                    {
-                        item.BackgroundDelete();
-                        // Removing during foreach is allowed only because break follows at once,
-                        // before the enumerator advances.
-                        listcontrolsattr.Remove(item);
-                        break;
-                    }
-                }
-                Controls.Remove(Picbg);
-            }
+            RemoveBackGround();
             string temppath = GetPath();
             // ZoomImage disposes the loaded image itself on both of its success paths.
             int result = ZoomImage(Image.FromFile(path), Parent.Width, Parent.Height, temppath);
@@ -294,18 +282,81 @@
                 return;
             }
 
+            PlaceBackGround(temppath);
+        }
+
+        /// <summary>
+        /// Replaces the current background with a plain colour. The colour string is parsed by
+        /// ColorTranslator.FromHtml before anything is removed, so a bad string throws and keeps
+        /// the old background; then a parent-sized bitmap filled with the colour is saved to the
+        /// next numbered file, so GetInPutList exports it like a picture background. A failed save
+        /// leaves no background, as a failed resize does in AddBackGround.
+        /// </summary>
+        public void AddBackGroundColor(string color)
+        {
+            Color bgcolor = ColorTranslator.FromHtml(color);
+            RemoveBackGround();
+            string temppath = GetPath();
+            try
+            {
+                using (Bitmap destBitmap = new Bitmap(Parent.Width, Parent.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(destBitmap))
+                    {
+                        g.Clear(bgcolor);
+                    }
+                    destBitmap.Save(temppath);
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            PlaceBackGround(temppath);
+        }
+
+        /// <summary>
+        /// Takes out the current background, if any, together with its wrapper.
+        /// </summary>
+        private void RemoveBackGround()
+        {
+            if (Picbg == null)
+            {
+                return;
+            }
+            foreach (var item in listcontrolsattr)
+            {
+                if (item.CurrControl == Picbg)
+                {
+                    item.BackgroundDelete();
+                    // Removing during foreach is allowed only because break follows at once,
+                    // before the enumerator advances.
+                    listcontrolsattr.Remove(item);
+                    break;
+                }
+            }
+            Controls.Remove(Picbg);
+            Picbg = null;
+        }
+
+        /// <summary>
+        /// Shows the image file as a parent-sized background and stores its path for export.
+        /// </summary>
+        private void PlaceBackGround(string imagepath)
+        {
             Picbg = new PictureBox()
             {
                 Name = "picture",
                 Size = new Size(Parent.Width, Parent.Height),
                 Location = new Point(0, 0),
-                BackgroundImage = Image.FromFile(temppath),
+                BackgroundImage = Image.FromFile(imagepath),
                 BackgroundImageLayout = ImageLayout.Stretch,
             };
 
             // The background is not draggable and is not brought to front, so it stays behind the
             // children added before it.
-            ControlsAdd(Picbg,temppath,false);
+            ControlsAdd(Picbg,imagepath,false);
         }
 
         /// <summary>
